The error-status mapping (499 to cancellation, 408 to timeout, 401 and 403 to unauthorized access) is only checked for ReadFromApiNotNullResultAsync. ReadFromApiResultAsync and EnsureApiSuccessAsync are never run against those statuses, so one of them could drift without any test failing. The canned error reply also uses the same number for its status and its body code, so nothing shows which one ApiException reports. The tests should hold all three readers to the same mapping and pin down where the error code comes from. The NotNull test's ContinueWith-based read should also stop wrapping failures.

The file tests three ways of turning an HTTP reply into a result or an exception: ReadFromApiResultAsync, ReadFromApiNotNullResultAsync and EnsureApiSuccessAsync. Each has its own Fact, and the coverage is uneven. Only the NotNull test sends 499, 408, 401 and 403. It expects OperationCanceledException, TimeoutException and UnauthorizedAccessException for them. The other two readers are checked only with "ok", "none", "bad" and "html". If EnsureApiSuccessAsync turned a 401 into a plain ApiException, or ReadFromApiResultAsync ignored 499, no test would notice.

The readers probably share one error path, because the comments already say a non-JSON body becomes 500 "as in the read tests above". So the status mapping is a contract of the whole family, not of one method. I want a single set of checks that runs against every reader. That way a gap in one of them fails under that reader's name.

A second weak spot is the "/bad" reply. Its status is 400 and its JSON body says error_code 400, so the assertion that ErrorCode is 400 passes whether the code comes from the status line or from the body. The "/html" case hints at the answer: a 502 with a non-JSON body reports 500, not 502. That suggests the status line is not simply copied when the body is not JSON. Nothing pins down what happens when the body is JSON and disagrees with the status.

To pin that down I need a canned reply whose status and body code differ. Today a request for "/conflict" falls to the last arm of the switch in Api. int.Parse("conflict") then throws FormatException inside the handler, so the path is unusable. I add a fixed "/conflict" arm that answers 409 with error_code 40901, sub_code 2 and error_description "taken". Through any reader it should raise ApiException with (40901, 2, "taken"). If a reader reported the status instead, it would give 409 and the test would name that reader.

For running the same checks against all three readers, the file's own style suggests an xunit Theory over a string. That matches how Api dispatches on strings. Passing delegates as theory data would need MemberData and would make the test names unreadable, so I use short names instead. I add one private helper, ReadWith, that takes "result", "notnull" or anything else, and awaits the matching call on the response, with EnsureApiSuccessAsync as the default.

ReadWith is an async method that awaits each call rather than returning the call's task. I do this because the existing code awaits ReadFromApiResultAsync and EnsureApiSuccessAsync directly and never treats them as Task values. Awaiting works whatever awaitable they return. Returning the task from a switch expression would tie the helper to Task.

The Theory, ApiReaders_MapErrorStatuses, takes the reader name. It defines a local async Read that GETs a path and hands the response to ReadWith. It first awaits Read("ok") to show that a JSON 200 passes every reader. It then asserts the four special statuses. Last, it checks the ApiException cases: "bad" gives (400, 1, "name"), "conflict" gives (40901, 2, "taken"), and "html" gives 500. Assert.ThrowsAsync matches the exact type. That is what I want, and the existing NotNull checks already show that reader throws exactly OperationCanceledException for 499 and not a subclass.

I keep "none" and "null" out of the theory on purpose. They are success-side behaviour that differs by reader: 204 yields null from ReadFromApiResultAsync, and a "null" body yields 500 from ReadFromApiNotNullResultAsync. Forcing them into a shared table would either assert something false or need per-reader branches. Those cases stay in the per-reader Facts where they are already checked.

The NotNull Fact's local Read is built from GetAsync, ContinueWith on t.Result, and Unwrap. If GetAsync itself failed, t.Result would throw AggregateException inside the continuation, and ThrowsAsync would see that wrapper rather than the real exception. I rewrite it as an async local function that awaits GetAsync and then the reader, which keeps exceptions unwrapped. The four status assertions move out of this Fact into the theory, which now runs them for "notnull" as well. No check is lost. The Fact keeps "ok", "null" and "bad" and gains "conflict", and its comment is rewritten so it no longer claims to cover the statuses.

Take Read("401") as an example. Today it is asserted to throw UnauthorizedAccessException only through ReadFromApiNotNullResultAsync. With the theory it is asserted three times: for "result", "notnull" and "ensure". Through EnsureApiSuccessAsync, for instance, a 401 must also raise UnauthorizedAccessException. A GET of "conflict" today throws FormatException from int.Parse inside the fake handler. With the new arm it returns a 409 whose body carries 40901, and each reader must report 40901.

The per-reader Facts for ReadFromApiResultAsync and EnsureApiSuccessAsync each gain the "conflict" assertion in their own style. The first goes through RetryGetAsync and checks the full (code, sub code, message) tuple. The second goes through GetAsync and checks the same tuple. Their comments now say that a JSON body's error code wins over the status. The "html" comment stays correct, because a non-JSON body still gives 500.

The header comment at the top of the file describes what is tested, so it gains a sentence saying that the readers are expected to map error statuses alike and that one theory runs the shared checks against each. The doc comment on Api stays accurate: its last arm still parses the path as a status, and "/conflict" is matched before it is reached.

Nothing outside this test class depends on the private Api, Client, Reply or the new ReadWith helper, and no public name changes. The Policy, RetrySendAsync and ChunkPutAsync tests are untouched because they are not about reply mapping. The risk worth watching is that EnsureApiSuccessAsync or ReadFromApiResultAsync may not yet share the NotNull mapping. If so, the theory exposes exactly that drift, which is why it is worth having.

@@ -2,7 +2,8 @@
  * The HTTP helpers are tested with no network: a fake handler answers each request from a
  * function. Api maps fixed paths to canned replies, and any other path "/NNN" gets status NNN with
  * an empty body. A separate test checks how Policy retries, which exceptions it handles and how
- * many calls it makes.
+ * many calls it makes. The three readers of API replies are expected to map error statuses the
+ * same way, so one theory runs those shared checks against each of them.
  */
 using System.Net;
 
@@ -37,8 +38,30 @@
         "/null" => Reply(200, "null"),
         "/bad" => Reply(400, """{"error_code":400,"sub_code":1,"error_description":"name"}"""),
         "/html" => Reply(502, "<html>bad gateway</html>"),
+        "/conflict" => Reply(409, """{"error_code":40901,"sub_code":2,"error_description":"taken"}"""),
         var p => Reply(int.Parse(p[1..]), ""),
     });
+
+    /// <summary>
+    /// Reads a reply the way the named helper does: "result" for ReadFromApiResultAsync, "notnull"
+    /// for ReadFromApiNotNullResultAsync and anything else for EnsureApiSuccessAsync. Only the
+    /// exception, if any, matters to the callers.
+    /// </summary>
+    private static async Task ReadWith(string reader, HttpResponseMessage response)
+    {
+        switch (reader)
+        {
+            case "result":
+                await response.ReadFromApiResultAsync<ApiError>();
+                break;
+            case "notnull":
+                await response.ReadFromApiNotNullResultAsync<ApiError>();
+                break;
+            default:
+                await response.EnsureApiSuccessAsync();
+                break;
+        }
+    }
 
     [Fact]
     public async Task Policy_RetriesOnlyHandledExceptionsUpToCount()
@@ -88,12 +111,15 @@
     {
         using var api = Api();
         // A 200 body is read as the result and a 204 gives null. A JSON error body becomes
-        // ApiException with its code, sub code and description as the message. A non-JSON 502
+        // ApiException with its code, sub code and description as the message, and the body's
+        // code wins over the status: the 409 reply carrying 40901 reports 40901. A non-JSON 502
         // becomes error code 500.
         Assert.Equal(7, (await (await api.RetryGetAsync("ok")).ReadFromApiResultAsync<ApiError>())!.ErrorCode);
         Assert.Null(await (await api.RetryGetAsync("none")).ReadFromApiResultAsync<ApiError>());
         var error = await Assert.ThrowsAsync<ApiException>(async () => await (await api.RetryGetAsync("bad")).ReadFromApiResultAsync<ApiError>());
         Assert.Equal((400, 1, "name"), (error.ErrorCode, error.SubCode, error.Message));
+        var conflict = await Assert.ThrowsAsync<ApiException>(async () => await (await api.RetryGetAsync("conflict")).ReadFromApiResultAsync<ApiError>());
+        Assert.Equal((40901, 2, "taken"), (conflict.ErrorCode, conflict.SubCode, conflict.Message));
         Assert.Equal(500, (await Assert.ThrowsAsync<ApiException>(async () => await (await api.RetryGetAsync("html")).ReadFromApiResultAsync<ApiError>())).ErrorCode);
     }
 
@@ -101,17 +127,14 @@
     public async Task ReadFromApiNotNullResultAsync_MapsStatusCodes()
     {
         using var api = Api();
-        // Read sends a GET and then reads a non-null result. The checks show how it maps replies:
-        // a "null" body gives 500, 499 gives cancellation, 408 gives a timeout, and 401 or 403
-        // give UnauthorizedAccessException.
-        Task Read(string path) => api.GetAsync(path).ContinueWith(t => t.Result.ReadFromApiNotNullResultAsync<ApiError>()).Unwrap();
+        // Read sends a GET and then reads a non-null result, awaiting both steps so a failure is
+        // not wrapped. A "null" body gives 500, which only this reader does. The status mappings
+        // it shares with the other readers are checked in ApiReaders_MapErrorStatuses.
+        async Task Read(string path) => await (await api.GetAsync(path)).ReadFromApiNotNullResultAsync<ApiError>();
         Assert.Equal(7, (await (await api.GetAsync("ok")).ReadFromApiNotNullResultAsync<ApiError>()).ErrorCode);
         Assert.Equal(500, (await Assert.ThrowsAsync<ApiException>(() => Read("null"))).ErrorCode);
-        await Assert.ThrowsAsync<OperationCanceledException>(() => Read("499"));
-        await Assert.ThrowsAsync<TimeoutException>(() => Read("408"));
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Read("401"));
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Read("403"));
         Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => Read("bad"))).ErrorCode);
+        Assert.Equal(40901, (await Assert.ThrowsAsync<ApiException>(() => Read("conflict"))).ErrorCode);
     }
 
     [Fact]
@@ -119,10 +142,37 @@
     {
         using var api = Api();
         await (await api.GetAsync("ok")).EnsureApiSuccessAsync();
-        // For an error response, the JSON error's sub code is carried into ApiException, and a
-        // non-JSON body becomes 500, as in the read tests above.
+        // For an error response, the JSON error's code, sub code and description are carried
+        // into ApiException, the body's code winning over the status, and a non-JSON body becomes
+        // 500, as in the read tests above.
         Assert.Equal(1, (await Assert.ThrowsAsync<ApiException>(async () => await (await api.GetAsync("bad")).EnsureApiSuccessAsync())).SubCode);
+        var conflict = await Assert.ThrowsAsync<ApiException>(async () => await (await api.GetAsync("conflict")).EnsureApiSuccessAsync());
+        Assert.Equal((40901, 2, "taken"), (conflict.ErrorCode, conflict.SubCode, conflict.Message));
         Assert.Equal(500, (await Assert.ThrowsAsync<ApiException>(async () => await (await api.GetAsync("html")).EnsureApiSuccessAsync())).ErrorCode);
+    }
+
+    [Theory]
+    [InlineData("result")]
+    [InlineData("notnull")]
+    [InlineData("ensure")]
+    public async Task ApiReaders_MapErrorStatuses(string reader)
+    {
+        using var api = Api();
+        async Task Read(string path) => await ReadWith(reader, await api.GetAsync(path));
+        // A JSON 200 passes every reader. 499 gives cancellation, 408 gives a timeout, and 401 or
+        // 403 give UnauthorizedAccessException; none of these become ApiException.
+        await Read("ok");
+        await Assert.ThrowsAsync<OperationCanceledException>(() => Read("499"));
+        await Assert.ThrowsAsync<TimeoutException>(() => Read("408"));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Read("401"));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Read("403"));
+        // Other errors become ApiException. A JSON body supplies the code, sub code and message,
+        // so the 409 reply carrying 40901 reports 40901, and a body that is not JSON reports 500.
+        var bad = await Assert.ThrowsAsync<ApiException>(() => Read("bad"));
+        Assert.Equal((400, 1, "name"), (bad.ErrorCode, bad.SubCode, bad.Message));
+        var conflict = await Assert.ThrowsAsync<ApiException>(() => Read("conflict"));
+        Assert.Equal((40901, 2, "taken"), (conflict.ErrorCode, conflict.SubCode, conflict.Message));
+        Assert.Equal(500, (await Assert.ThrowsAsync<ApiException>(() => Read("html"))).ErrorCode);
     }
 
     [Fact]
